Subsets raise UpdateStateChanged, CollectionChanged and NameChanged immediately on every change. A caller making many related changes sets off a burst of notifications, and listeners see half-finished states. Loading ID and name from XML has the same flaw: a listener can see the new ID beside the old name.

Callers should be able to bracket changes with BeginUpdate and EndUpdate, nested if needed, and have each affected event arrive at most once, after the outermost end. An unmatched EndUpdate should throw InvalidOperationException. XML loading should notify only once both values are read. Disposing drops waiting events. Ungrouped changes notify as today.

The three raising methods, OnUpdateStateChanged, OnCollectionChanged and OnNameChanged, each consist of a single null-conditional Invoke. Whatever asks for an event gets it delivered on the spot, synchronously, before the next statement of the caller runs. Nothing lets a caller say that several changes belong together, so a listener that redraws or recalculates does its work for every step rather than for the finished result.

That matters most for CollectionChanged. Both SelectionSet and CombinationSubset call OnCollectionChanged(EventArgs.Empty) themselves, so a routine that changes a set a hundred times, with each change raising the event, makes every listener run a hundred times. Only the last of those runs sees the content the caller wanted to end up with. The other ninety-nine are wasted, and they may act on a selection that never was meant to exist.

InitializeReader shows a smaller form of the same problem inside this class. It assigns ID, then Name, and its own comment says it goes through the properties, so a differing value sets UpdateRequired and a new name raises NameChanged. The ID assignment therefore can notify while the name still has not been read. A listener that reads both values at that moment gets a pair that belongs to neither the old nor the new subset.

Take a subset holding ID 3 and name "Old", with UpdateRequired false, and XML attributes ID 7 and Name "New". Under the present lines, assigning 7 flags the subset, and UpdateStateChanged most likely goes out there and then, when a handler reads 7 and "Old". NameChanged follows after the second assignment. With the grouping in place, both events wait, and each handler reads 7 and "New".

The remedy is a counted pair of public methods, BeginUpdate and EndUpdate. While the count is above zero, the three raising methods note that their event is wanted and return. When the outermost EndUpdate brings the count to zero, every noted event goes out once. With the hundred collection changes above wrapped in such a pair, a listener runs once instead of a hundred times, and it sees the final content.

I put the check in the raising methods rather than in the property setters or the derived classes. These methods are the common gate: the derived classes already call OnCollectionChanged, so they gain the behaviour without any change of their own. A check in the setters would miss CollectionChanged entirely, and a flag tested by each derived class would have to be remembered at every place that raises something.

A counter is better than a plain boolean because groups will nest. A caller may open a group and then call InitializeReader, which now opens one of its own. With a boolean, the inner end would release the events in the middle of the outer group. With the counter, the depth goes from 1 to 2 and back to 1, nothing is raised, and only the outer EndUpdate delivers.

Only notification waits, not the data. The fields and the UpdateRequired flag change as soon as they are assigned, so code inside a group reads current values. One consequence needs stating: if the flag is raised and then cleared through ResetUpdateRequired within one group, UpdateStateChanged still goes out at the end. Today it would have gone out before the reset as well, so the listener is told at least as truthfully as before, and reading the flag gives it the present state.

For each event I keep the args of the last request, with null meaning that nothing waits. The raising methods accept whatever EventArgs a derived class passes, so dropping them in favour of EventArgs.Empty would lose information without need. A null argument has to be turned into EventArgs.Empty when it is stored, otherwise a held event would look as if it had never been requested. Outside a group the argument passes through untouched.

EndUpdate copies the waiting args to locals and clears the fields before raising anything. A handler is free to change the subset or open a group of its own, and it must not find stale entries that would be raised a second time. If a handler throws, the events after it are not raised, and none of them lingers to appear at the end of some later, unrelated group. The delivery order is fixed: update state, then collection, then name.

An EndUpdate with no open group is a programming error, and I make it throw InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter fall to -1 would be worse: the next BeginUpdate would bring it only to 0, and that group would hold nothing back. The check comes before the decrement, so the counter stays valid even if the caller catches the exception.

In InitializeReader the end of the group sits in a finally block. If reading the name throws after the ID has been assigned, the subset must not stay silent for good, and the change of ID still has to be announced as it is now. Derived classes override this method and probably call the base version first; their own reading then happens after the group has closed, unless the caller holds an outer one.

Dispose(bool) detaches all listeners, so waiting events have nobody left to reach at that point. I clear them there as well, so that a handler attached later does not receive a notice from before disposal. The counter is deliberately left alone: a caller that disposes the subset inside a group will still reach its EndUpdate, often in a finally block, and that call should end quietly instead of throwing.

Tests should pin down that ungrouped calls still raise at once, that several changes in a group give one event of each requested kind, and that nested groups release only at the outer end. The load case with 7 and "New" should assert what the handler reads. An unmatched EndUpdate must throw, and a group that is disposed midway must end without events. It still has to be checked that no derived class already has members named BeginUpdate or EndUpdate, since those would hide the new ones.

@@ -34,11 +34,17 @@
         /// </summary>
         public event EventHandler UpdateStateChanged;
         /// <summary>
-        /// A method to throw the state changed event.>
+        /// A method to throw the state changed event, or to hold it back while a group of changes
+        /// is open.
         /// </summary>
         /// <param name="e">The event args.</param>
         protected void OnUpdateStateChanged(EventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _pendingUpdateState = e ?? EventArgs.Empty;
+                return;
+            }
             UpdateStateChanged?.Invoke(this, e);
         }
 
@@ -47,11 +53,17 @@
         /// </summary>
         public event EventHandler CollectionChanged;
         /// <summary>
-        /// A method to throw the collection changed event.
+        /// A method to throw the collection changed event, or to hold it back while a group of
+        /// changes is open.
         /// </summary>
         /// <param name="e">The event args.</param>
         protected void OnCollectionChanged(EventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _pendingCollection = e ?? EventArgs.Empty;
+                return;
+            }
             CollectionChanged?.Invoke(this, e);
         }
 
@@ -60,11 +72,17 @@
         /// </summary>
         public event EventHandler NameChanged;
         /// <summary>
-        /// A method to throw the name changed event.
+        /// A method to throw the name changed event, or to hold it back while a group of changes
+        /// is open.
         /// </summary>
         /// <param name="e">The event args.</param>
         protected void OnNameChanged(EventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _pendingName = e ?? EventArgs.Empty;
+                return;
+            }
             NameChanged?.Invoke(this, e);
         }
 
@@ -140,6 +158,62 @@
             updateRequired = false;
         }
 
+        #region grouped changes
+        /// <summary>
+        /// The number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        // The args of the events held back by the open group; null means no event is waiting.
+        private EventArgs _pendingUpdateState = null;
+        private EventArgs _pendingCollection = null;
+        private EventArgs _pendingName = null;
+
+        /// <summary>
+        /// Start a group of changes. Values change at once, but the events are held back until the
+        /// matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// End a group of changes. Ending the outermost group raises each event that was held back
+        /// once, with the args of its last request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // Taken and cleared before raising, so a handler can safely open a group of its own.
+            EventArgs updateState = _pendingUpdateState;
+            EventArgs collection = _pendingCollection;
+            EventArgs name = _pendingName;
+            ClearPendingEvents();
+
+            if (updateState != null) OnUpdateStateChanged(updateState);
+            if (collection != null) OnCollectionChanged(collection);
+            if (name != null) OnNameChanged(name);
+        }
+
+        /// <summary>
+        /// A method to forget all events that are held back.
+        /// </summary>
+        private void ClearPendingEvents()
+        {
+            _pendingUpdateState = null;
+            _pendingCollection = null;
+            _pendingName = null;
+        }
+        #endregion
+
         /// <summary>
         /// A handler that flags this subset for update when a watched object changes state.
         /// </summary>
@@ -189,6 +263,9 @@
         {
             if (disposing)
             {
+                // Events of an open group are dropped; the depth stays, so its EndUpdate still
+                // finds a match.
+                ClearPendingEvents();
                 // remove all event listeners
                 if (UpdateStateChanged != null)
                 {
@@ -225,9 +302,18 @@
         public virtual void InitializeReader(MlReader reader)
         {
             // Goes through the properties, so loading a differing ID or name sets UpdateRequired
-            // and a new name raises NameChanged.
-            ID = reader.ReadAttributeIntValue("ID");
-            Name = reader.ReadAttributeTextValue("Name");
+            // and a new name raises NameChanged. The events wait until both values are read, so no
+            // handler sees the new ID next to the old name.
+            BeginUpdate();
+            try
+            {
+                ID = reader.ReadAttributeIntValue("ID");
+                Name = reader.ReadAttributeTextValue("Name");
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
